The idle timeout that swaps out the bowls is restarted only when a blob is grabbed. A child who keeps dragging one piece of food around, or who has put it back and is busy with the towel, can still have every bowl taken away mid-play. Handling food or the towel should count as activity, while real inactivity after a grab should still bring new bowls.

StartedPlayingWithFood is the only one of these handlers that touches BowlTimeoutTimer: it sets the timer to zero and turns ShouldCountDown on. PickedUpFood, MovedFood, GotTowel, FoodGoingInMouth and PutBackFood only talk to the puppet or play a sound, and so do CleanedFace and DiscardedBlob. SplatOnFace is no different as far as the timer goes. The 15-second timeout therefore measures time since the last grab, not time since the player last did something, and that is the cause of the trouble.

Take a blob grabbed at second 0 and dragged until second 14. Under the present lines the timeout is due at second 15, one second after the last movement. With each movement report restarting the timer, it is due at second 29. Or take a grab at 0, a put-back at 2, a towel grab at 12 and a clean face at 20. Today the bowls go at second 15, in the middle of wiping. With the new behaviour the towel grab moves the deadline to 27 and the clean face moves it to 35.

I restart the timer from each of these handlers through one small private method. The alternative that ShouldCountDown suggests is to stop counting while a blob is held and resume on release. That needs every hold to have a dependable end, and the ends are spread out: a put-back, a splat, a discard, and the InMouth callback, which goes straight to CreateFoodSpray. One missed ending would leave the timeout switched off until the next grab. A restart carries no such state, so a missing report costs at most an early swap, which is what happens today.

Restarting must not also start the count. Only StartedPlayingWithFood turns ShouldCountDown on, and I keep it that way, so taking a towel before any food has been grabbed does not begin a timeout. In SplatOnFace I put the restart in the overload that takes fullSplat, because the shorter one forwards to it and both are then covered. Some limits remain: a finger held perfectly still probably sends no movement reports and would still run out, and so would more than 15 seconds of wiping between GotTowel and CleanedFace. I also want to check that CleanedFace is raised once per cleaning and not continuously, since a constant stream of calls would hold the timeout off.

Tests should pin down both directions. Grabbing a blob and moving it past the 15-second mark must leave the same bowls in place, and so must taking the towel at second 12 and waiting until second 16. Grabbing a blob, putting it back and then doing nothing must still replace the bowls, now 15 seconds after the put-back. A last case takes the towel with no earlier grab and checks that no replacement follows. Sounds and puppet reactions keep their calls and order, and no public signature changes.

@@ -251,10 +251,20 @@
 			Destroy(oldBowl.gameObject);
 		}
 
+		/// <summary>
+		/// Called whenever the player handles food or the towel. This only puts the idle timeout
+		/// back to zero. Counting is turned on by grabbing food and by nothing else, so using the
+		/// towel before the first grab does not start a timeout.
+		/// </summary>
+		private void RestartIdleTimeout()
+		{
+			BowlTimeoutTimer = 0.0f;
+		}
+
 		public void StartedPlayingWithFood(FoodBlob foodBlob)
 		{
 			// Every grab restarts the 15-second idle timeout and turns counting on.
-			BowlTimeoutTimer = 0.0f;
+			RestartIdleTimeout();
 			ShouldCountDown = true;
 			FoodSoundController.Instance.GrabBlob();
 			PuppetMaster.Interested(foodBlob);
@@ -262,27 +272,33 @@
 
 		public void PickedUpFood(FoodBlob foodBlob)
 		{
+			RestartIdleTimeout();
 			PuppetMaster.ReactToFood(foodBlob);
 		}
 
 		public void MovedFood(FoodBlob foodBlob)
 		{
+			// A long drag is still play, so it must not run into the timeout.
+			RestartIdleTimeout();
 			PuppetMaster.ReactToMovedFood(foodBlob);
 		}
 
 		public void GotTowel(Towel towel)
 		{
+			RestartIdleTimeout();
 			FoodSoundController.Instance.GrabTowel();
 			PuppetMaster.OnGetTowel(towel.Transform);
 		}
 
 		public void FoodGoingInMouth(FoodBlob blob)
 		{
+			RestartIdleTimeout();
 			PuppetMaster.Chew();
 		}
 
 		public void PutBackFood(FoodBlob foodBlob)
 		{
+			RestartIdleTimeout();
 			PuppetMaster.Idle();
 		}
 
@@ -298,6 +314,8 @@
 		/// </summary>
 		public void SplatOnFace(FoodBlob foodBlob, bool fullSplat)
 		{
+			RestartIdleTimeout();
+
 			Vector3 pos = foodBlob.Transform.position;
 			if(fullSplat)
 			{
@@ -349,11 +367,13 @@
 
 		public void CleanedFace()
 		{
+			RestartIdleTimeout();
 			PuppetMaster.CleanedFace();
 		}
 
 		public void DiscardedBlob(FoodBlob foodBlob)
 		{
+			RestartIdleTimeout();
 			FoodSoundController.Instance.BlobOutOfBounds();
 			PuppetMaster.OnBlobDiscard(foodBlob);
 		}
